The general settings only obey their own rules right after construction or loading. After that, code can set the UI refresh rate to 0 or 500, give a decimal separator of several characters, or null out the keyboard or recording settings, and the object keeps the bad value until it is saved and read back, when it silently turns into something else. The existing repair rules should hold at all times, whichever way a value arrives, so that a running session and a reloaded one agree. Stored data must keep its format, and loading must give the same results as today.

The class already has clear rules for four of its values. A refresh rate of zero or below becomes 5, one above 64 becomes 64, a decimal separator longer than one character becomes null, and missing keyboard or recording settings are replaced with fresh ones. All of that lives in PostInitialize, which the constructor and the OnDeserialized callback call. The properties themselves are plain automatic ones, so once either of those moments has passed, nothing enforces any of it.

That makes the summary above DefaultUiRefreshRateHz too generous. It says UiRefreshRateHz is kept in the range 1 to 64, but the value is only brought into that range once. Anything that assigns the property later, which is probably what a settings screen does, can put it anywhere an int can go, and every reader after that sees the raw number.

Take an assignment of 0 to UiRefreshRateHz on a freshly constructed object. Under the present lines the property reads back 0, and 0 is what gets serialized. On the next load PostInitialize sees a value that is not positive and turns it into 5. So the session that made the change runs with 0 and the following session runs with 5, from the same stored data. With the rule in the setter, the property reads 5 at once, 5 is stored, and 5 comes back.

The separator behaves the same way. Assigning two commas today leaves two commas in DecimalSeparator until a reload drops them to null. Under the new setter the value is null from the moment of assignment. A single comma, an empty string and null are all kept as given, since the check is still for a length greater than 1 and the null-conditional length comparison is simply false for null.

The most direct answer is to put each rule in the setter of the property it belongs to. The DataMember attributes sit on these properties, not on fields, so the serializer assigns through the same setters. One statement of each rule therefore covers both values set by code and values read from storage, and no second pass over the object is needed to catch what slipped through.

I considered keeping PostInitialize and making it public, or running it again just before saving. Either would leave a window in which bad values are readable, and would rely on callers remembering a step. Throwing from the setters is another option, but the class repairs instead of rejecting today, and an exception thrown while members are being read would turn a correctable stored value into a failed load. Repairing quietly fits what is already here.

Setters alone do not cover a member that is absent from the data, because then no setter runs. The serializer skips constructors too, so the backing fields would be left at 0 and null. SetDefaults already solves this for BatchUpdatesInSeriesGraph by running before members are read, and the same place can supply the refresh rate of 5 and the two nested objects. DecimalSeparator needs no entry there, since its absent value is null today as well.

With defaults set first and every assignment repaired, PostInitialize has nothing left to do. For a stored 100, the setter gives 64, as the later check does now. For a stored 30, both give 30. For data without the member, the default of 5 survives where today a 0 is corrected to 5. An explicit null for KeyboardSettings reaches the setter and becomes a fresh instance. So PostInitialize and the OnDeserialized callback can both go, and the constructor only needs SetDefaults.

The stored format does not move. The attributes stay on the same properties with the same names, including RemainingRecordingTimeSettings for RecordingSettings, and the IsRequired setting on the refresh rate is untouched. The new backing fields carry no DataMember attribute, and in a DataContract type that means they are not written. What can differ is the content: an out-of-range rate can no longer reach the stored data through this class, which is the point.

There is one small cost on load. SetDefaults now creates a KeyboardSettings and a RecordingSettings before the members are read, and when the data contains those members the two defaults are thrown away. Today they are only created if still null afterwards. Settings are probably loaded rarely, so I accept that in exchange for one place that states every default. I still have to check that the constructors of those two types do nothing beyond setting up their own values.

Callers do notice a difference, and it is the one wanted. Code that assigns a rate of 500 and reads it back gets 64, and code that assigns null to KeyboardSettings or RecordingSettings gets a new default object. If some caller uses null there to mean something particular, it already loses that meaning on reload, but it is worth a search before this goes in. Assignments that already satisfy the rules read back exactly as given, and the same nested instance is kept, not a copy.

The comments need care, because the header explains the lifecycle in terms of PostInitialize and the two callbacks. It should now say that properties repair on assignment and that SetDefaults covers what is never assigned. The summary on the refresh rate becomes accurate, and I want it to state the upper case and the moment explicitly. The notes about the separator and the worked refresh values are still right, so they move next to the setters that apply them.

Tests should pin the setters directly: 0 and -3 give 5, 1 and 64 are kept, 65 and 100 give 64, a two-character separator gives null while an empty one stays empty, and null nested settings come back non-null. Then a serialization round trip should return the same values that were readable before saving. Finally, loading data with the four members left out should give a rate of 5, a null separator and both nested objects present, which guards the step where the constructor never runs.

@@ -1,8 +1,8 @@
 /*
- * General application settings stored through DataContract serialization. New and deserialized
- * instances get the same treatment. SetDefaults runs first, in the constructor or before members
- * are read, and PostInitialize then repairs bad values and fills in missing parts. The serializer
- * skips constructors, so the two callbacks are what give a deserialized instance its defaults.
+ * General application settings stored through DataContract serialization. The properties repair
+ * bad values on assignment, so the same rules hold for values set by code and for values read by
+ * the serializer. SetDefaults supplies whatever is never assigned. It runs in the constructor and,
+ * because the serializer skips constructors, in a callback before members are read.
  */
 namespace Privenex.Domain.Settings
 {
@@ -13,7 +13,8 @@
     public class GeneralSettings : ISerializableEntity
     {
         /// <summary>
-        /// UiRefreshRateHz is kept in the range 1 to 64. A value of zero or below becomes 5.
+        /// UiRefreshRateHz is kept in the range 1 to 64. On every assignment, a value of zero or
+        /// below becomes 5 and a value above 64 becomes 64.
         /// </summary>
         private const int DefaultUiRefreshRateHz = 5;
         private const int MaxUiRefreshRateHz = 64;
@@ -21,7 +22,6 @@
         public GeneralSettings()
         {
             this.SetDefaults();
-            this.PostInitialize();
         }
 
         public string Id => "General";
@@ -33,17 +33,43 @@
         [DataMember(Name = nameof(CultureName))]
         public string CultureName { get; set; }
 
+        private string _decimalSeparator;
         [DataMember(Name = nameof(DecimalSeparator))]
-        public string DecimalSeparator { get; set; }
+        public string DecimalSeparator
+        {
+            get => this._decimalSeparator;
+            // A separator longer than one character is dropped to null. A single character, an
+            // empty string or null is kept.
+            set => this._decimalSeparator = value?.Length > 1 ? null : value;
+        }
 
+        // Older data may hold null for the nested objects, so fresh defaults replace null.
+        private KeyboardSettings _keyboardSettings;
         [DataMember(Name = nameof(KeyboardSettings))]
-        public KeyboardSettings KeyboardSettings { get; set; }
+        public KeyboardSettings KeyboardSettings
+        {
+            get => this._keyboardSettings;
+            set => this._keyboardSettings = value ?? new KeyboardSettings();
+        }
 
+        private RecordingSettings _recordingSettings;
         [DataMember(Name = "RemainingRecordingTimeSettings")]
-        public RecordingSettings RecordingSettings { get; set; }
+        public RecordingSettings RecordingSettings
+        {
+            get => this._recordingSettings;
+            set => this._recordingSettings = value ?? new RecordingSettings();
+        }
 
+        private int _uiRefreshRateHz;
         [DataMember(Name = nameof(UiRefreshRateHz), IsRequired = false)]
-        public int UiRefreshRateHz { get; set; }
+        public int UiRefreshRateHz
+        {
+            get => this._uiRefreshRateHz;
+            // Worked values: 0 or -3 become 5, 100 becomes 64, and 30 is kept.
+            set => this._uiRefreshRateHz = value <= 0
+                ? DefaultUiRefreshRateHz
+                : (value > MaxUiRefreshRateHz ? MaxUiRefreshRateHz : value);
+        }
 
         /// <summary>
         /// EmitDefaultValue false leaves a false flag out of the stored data, and a missing member
@@ -76,48 +102,16 @@
         private void OnDeserializing(StreamingContext context)
             => this.SetDefaults();
 
-        [OnDeserialized]
-        private void OnDeserialized(StreamingContext context)
-            => this.PostInitialize();
-
         private void SetDefaults()
         {
             // This runs before deserialization, so data without the member keeps true instead of
             // the bool default false.
             this.BatchUpdatesInSeriesGraph = true;
-        }
 
-        private void PostInitialize()
-        {
-            // A separator longer than one character is dropped to null. A single character, an
-            // empty string or null is kept.
-            if (this.DecimalSeparator != null
-                && this.DecimalSeparator.Length > 1)
-            {
-                this.DecimalSeparator = null;
-            }
-
-            // Older data may lack these nested objects, so fresh defaults replace null.
-            if (this.KeyboardSettings == null)
-            {
-                this.KeyboardSettings = new KeyboardSettings();
-            }
-
-            if (this.RecordingSettings == null)
-            {
-                this.RecordingSettings = new RecordingSettings();
-            }
-
-            // Worked values: 0 or -3 become 5, 100 becomes 64, and 30 is kept.
-            if (this.UiRefreshRateHz <= 0)
-            {
-                this.UiRefreshRateHz = DefaultUiRefreshRateHz;
-            }
-
-            if (this.UiRefreshRateHz > MaxUiRefreshRateHz)
-            {
-                this.UiRefreshRateHz = MaxUiRefreshRateHz;
-            }
+            // No setter runs for a member that is absent from the data, so these are set here too.
+            this.UiRefreshRateHz = DefaultUiRefreshRateHz;
+            this.KeyboardSettings = new KeyboardSettings();
+            this.RecordingSettings = new RecordingSettings();
         }
     }
 }
